The settings screen can silence sound effects, music or the crowd of other players only by dragging the matching slide to zero. The value the player had chosen is then lost and has to be found again by hand.

Give each of the three an on/off toggle through the existing toggle calls: type 5 for sound effects, 6 for music, 7 for other players. Switching off takes the slide to zero. Switching on again brings back the value it had when switched off, also after a restart. Existing slides, toggles and saved settings keep working as they do.

The toggle calls know four types today: player names, free view, dynamic joystick and auto lock. Sound effects, music and the number of other players exist only as slides. The only way to silence one is to set its value to zero, and that overwrites the single place where the player's choice lives. After that nothing in the class knows whether the music was at 30% or at full, so a player who mutes the game for a minute has to find the old level again by hand.

The present behaviour for the new numbers is easy to state. SetToggleValueByType has no case for 5, 6 or 7, so a call with one of them falls through and does nothing. GetToggleValueByType sends them to its default and answers false, even while the sound is on. These numbers are therefore free to take: no caller can get anything useful from them now, and the four existing types keep their cases untouched.

The flags IsOpenAudioEffect and IsOpenAudioGround look at first like ready-made mute switches, but they are derived. SetAudioGround stores the value and then sets its flag to value > 0f, and the effects flag is set by the same comparison. I could turn the flag off and leave the volume alone, but then the two disagree: code that reads only the volume would go on playing, and the next call of the volume setter would switch the sound back on without anyone asking for it.

So I let off mean what it already means here, a slide at zero, and keep the former value beside it. Switching off copies the current value into a private kept field and calls the ordinary setter with 0f. Switching on calls the same setter with the kept value. Flag and volume stay in agreement because they are still written together, and anything that reads either of them sees a state it can already meet today when the slide stands at zero.

Take an effects volume of 0.7. Under the present lines, SetToggleValueByType(5, false) leaves the volume at 0.7 and GetToggleValueByType(5) says false, which is wrong as a description of the sound. Under the new lines the call keeps 0.7, sets the volume to 0 and clears the flag, so the slide text reads 0%. SetToggleValueByType(5, true) then sets 0.7 again, the text reads 70% and the toggle reads true.

Repeated calls need care, because a settings screen may well push a toggle's state when it opens. A second off must not copy the zero over the kept value, so the copy happens only while the value is above zero. A second on must not throw away a volume the player has since moved, so on does nothing when the sound is already open. With those two conditions the kept value can never become zero, and switching on always has something to bring back.

Other players need a slightly different test. SetScenePlayer floors the slide times the maximum, so a very low slide above zero can still give a count of no players at all. If the toggle looked at the slide, it would claim to be on while nobody is shown, and it could keep a value that brings nobody back. I test CurScenePlayerNum instead. A slide that shows nobody reads as off, and switching on from there restores a value that shows at least one player.

I considered having the slide setters remember the last value above zero, so that dragging to zero and then switching on would also restore something recent. A slide most likely reports every step of a drag, though, and the last step above zero would be a barely audible one. Bringing back 1% looks like a broken toggle. Keeping the value only at the moment of switching off is predictable: after a drag to zero, switching on gives the value from the last time it was switched off, or full if that never happened.

The kept values have to survive a restart, otherwise a player who quits with the music off gets it back at full. I write them under three new PlayerPrefs keys and read them with a default of 1f. The existing keys keep their names, types and meaning, and a slide that is off is stored as the plain 0 it would be today. Settings saved earlier lack the new keys and simply start with full as the value to bring back.

In InitData the kept values are read straight into their fields, after the three slides have gone through their setters. The order does not matter for the result, since the setters never touch the kept fields. A saved 0 for the music with a kept 0.4 thus loads as music off, and switching on gives 0.4. SaveData remains the only point that writes, so a toggle that is flipped without saving is forgotten just as a moved slide is.

Each of the three gets its own public setter taking an int, in the manner of SetLockEnemyAuto and its neighbours, and the toggle switch passes its on variable to them. The Lua binding already reaches GetToggleValueByType, so scripts can read the new types by number. The direct setters probably need the binding regenerated before Lua can call them. Whatever applies the music volume to a playing source after a slide move probably has to run after a toggle too, and the screen should redraw its slide; that still has to be checked on the caller's side.

A test should pin the round trip for each type: set a value, switch off, expect zero and a false toggle, switch on, expect the value back. It should switch off twice before switching on, and switch on while already on, to hold both guards. For types 5 to 7 it should also save while off, load, and then switch on. A scene-player slide low enough to floor to nobody should read as off, and types 1 to 4 should answer as before.

@@ -28,6 +28,11 @@
         /// <summary>How many other players the scene shows, from the slide.</summary>
         public static int CurScenePlayerNum = MaxScenePlayerNum;
 
+        /// <summary>The slide values the on/off toggles bring back; never 0.</summary>
+        private static float KeptAudioEffectNum = 1f;
+        private static float KeptAudioGroundNum = 1f;
+        private static float KeptScenePlayerNum = 1f;
+
         public static LODModel GetDeviceLOD
         {
             get { return DeviceLOD.GetDeviceLOD; }
@@ -38,6 +43,9 @@
             SetAudioEffect(PlayerPrefs.GetFloat("AudioEffectNum", 1f));
             SetAudioGround(PlayerPrefs.GetFloat("AudioGroundNum", 1f));
             SetScenePlayer(PlayerPrefs.GetFloat("ScenePlayerNum", 1f));
+            KeptAudioEffectNum = PlayerPrefs.GetFloat("KeptAudioEffectNum", 1f);
+            KeptAudioGroundNum = PlayerPrefs.GetFloat("KeptAudioGroundNum", 1f);
+            KeptScenePlayerNum = PlayerPrefs.GetFloat("KeptScenePlayerNum", 1f);
             IsShowPlayerName = PlayerPrefs.GetInt("IsShowPlayerName", 1) == 1;
             IsFreeView = PlayerPrefs.GetInt("IsFreeView", 0) == 1;
             JoyStickDynamic = PlayerPrefs.GetInt("JoyStickDynamic", 0) == 1;
@@ -49,6 +57,9 @@
             PlayerPrefs.SetFloat("AudioEffectNum", AudioEffectNum);
             PlayerPrefs.SetFloat("AudioGroundNum", AudioGroundNum);
             PlayerPrefs.SetFloat("ScenePlayerNum", ScenePlayerNum);
+            PlayerPrefs.SetFloat("KeptAudioEffectNum", KeptAudioEffectNum);
+            PlayerPrefs.SetFloat("KeptAudioGroundNum", KeptAudioGroundNum);
+            PlayerPrefs.SetFloat("KeptScenePlayerNum", KeptScenePlayerNum);
             PlayerPrefs.SetInt("IsShowPlayerName", IsShowPlayerName ? 1 : 0);
             PlayerPrefs.SetInt("IsFreeView", IsFreeView ? 1 : 0);
             PlayerPrefs.SetInt("JoyStickDynamic", JoyStickDynamic ? 1 : 0);
@@ -63,6 +74,23 @@
             IsOpenAudioEffect = value > 0f;
         }
 
+        /// <summary>Sound effects on (1) or off; off keeps the volume for the next on.</summary>
+        public static void SetOpenAudioEffect(int value)
+        {
+            if (value == 1)
+            {
+                if (!IsOpenAudioEffect)
+                {
+                    SetAudioEffect(KeptAudioEffectNum);
+                }
+            }
+            else if (AudioEffectNum > 0f)
+            {
+                KeptAudioEffectNum = AudioEffectNum;
+                SetAudioEffect(0f);
+            }
+        }
+
         /// <summary>Background music volume; 0 turns it off.</summary>
         public static void SetAudioGround(float value)
         {
@@ -70,10 +98,47 @@
             IsOpenAudioGround = value > 0f;
         }
 
+        /// <summary>Background music on (1) or off; off keeps the volume for the next on.</summary>
+        public static void SetOpenAudioGround(int value)
+        {
+            if (value == 1)
+            {
+                if (!IsOpenAudioGround)
+                {
+                    SetAudioGround(KeptAudioGroundNum);
+                }
+            }
+            else if (AudioGroundNum > 0f)
+            {
+                KeptAudioGroundNum = AudioGroundNum;
+                SetAudioGround(0f);
+            }
+        }
+
         public static void SetScenePlayer(float value)
         {
             ScenePlayerNum = value;
             CurScenePlayerNum = Mathf.FloorToInt(value * MaxScenePlayerNum);
+        }
+
+        /// <summary>
+        /// Other players shown (1) or hidden; hiding keeps the slide for the next show. A slide too
+        /// low to show anyone counts as hidden.
+        /// </summary>
+        public static void SetShowScenePlayer(int value)
+        {
+            if (value == 1)
+            {
+                if (CurScenePlayerNum <= 0)
+                {
+                    SetScenePlayer(KeptScenePlayerNum);
+                }
+            }
+            else if (CurScenePlayerNum > 0)
+            {
+                KeptScenePlayerNum = ScenePlayerNum;
+                SetScenePlayer(0f);
+            }
         }
 
         /// <summary>The device level by its number (LODModel: 1 best to 3 low).</summary>
@@ -134,7 +199,10 @@
             return (int)System.Math.Round(GetSlideValueByType(type) * 100f) + "%";
         }
 
-        /// <summary>Toggle type 1 is player names, 2 free view, 3 dynamic joystick, 4 auto lock.</summary>
+        /// <summary>
+        /// Toggle type 1 is player names, 2 free view, 3 dynamic joystick, 4 auto lock, 5 sound
+        /// effects, 6 music, 7 scene players. Types 5 to 7 move the slide of the same setting.
+        /// </summary>
         public static void SetToggleValueByType(int type, bool value)
         {
             int on = value ? 1 : 0;
@@ -144,6 +212,9 @@
                 case 2: SetFreeView(on); break;
                 case 3: SetJoyStickDynamic(on); break;
                 case 4: SetLockEnemyAuto(on); break;
+                case 5: SetOpenAudioEffect(on); break;
+                case 6: SetOpenAudioGround(on); break;
+                case 7: SetShowScenePlayer(on); break;
             }
         }
 
@@ -155,6 +226,9 @@
                 case 2: return IsFreeView;
                 case 3: return JoyStickDynamic;
                 case 4: return IsLockEnemyAuto;
+                case 5: return IsOpenAudioEffect;
+                case 6: return IsOpenAudioGround;
+                case 7: return CurScenePlayerNum > 0;
                 default: return false;
             }
         }
